RNNoise judges every 10 ms frame for how likely it is that someone is speaking, but the denoiser throws that judgement away. Between sentences the microphone still passes whatever the network could not remove: breathing, clicks, leftover hum. Users want an optional voice gate. It should let the sound through while someone speaks, stay open briefly after they stop, then fade out. Fading matters because a hard cut would click.

Callers should also be able to read how sure the denoiser was that the last frame held a voice, for example to drive a meter. With the gate off, the sound must be exactly what it is today.

Today `Process` copies interleaved samples into one 480-sample buffer per channel. It hands back what `_out` held from the previous frame, and when a buffer is full it calls `Run`. `Run` scales the input to 16-bit range and calls `ProcessFrame(_states[c], o, i)`. It then mixes `_wet` with the delayed dry copy by `amount` into `_out`. `ProcessFrame` is declared as returning a float, and that float is RNNoise's voice probability. It is never read. The statement stands on its own, so the value is dropped.

That is the gap. The library already computes a per-frame speech probability at no extra cost, and the class does nothing with it. Silence between words is where leftover noise is most audible, and it is exactly what a gate driven by that number would remove. Reading the number costs nothing, so the gate belongs in the denoiser. An energy gate in the effect chain would have to guess at something RNNoise already knows.

For the API I add an optional third parameter to `Process`, `double gate = 0`. It is the probability RNNoise must reach before the sound passes. The effect chain calls `Process(block, fx.DenoiseAmount)`, and the tests call `Process(s, 1)` and `Process(s, 0)`. Those calls still compile and get the default of 0, which means "gate off". I prefer this to a separate property set between calls because the threshold is a per-block setting, just like `amount`. It comes from the same effect settings and travels the same way. I also add a read-only `Voice` property holding the last frame's probability. It is a plain field read, the same cost as `Available`.

Stereo needs a decision. Each channel has its own RNNoise state, so each returns its own probability. Gating the channels separately could open one side and not the other, which pulls a centred voice to one side. Instead I take the largest probability across channels for the frame and drive one shared gain. `Voice` reports that same maximum.

Timing matters for a gate. As the class comment puts it, RNNoise hands each frame back a frame late. So the `_wet` written in a call belongs to the previous input frame, while the probability it returns is probably judged from the frame just passed in. Since `_dry` is delayed to match `_wet`, the frame being gated is one frame older than the frame the probability describes. That gives the gate about 10 ms of look-ahead. It can open as the first syllable is about to come out instead of clipping it. I do not need an extra delay line for this.

The gate lives in a new private method, `Gate(gate, voice)`, called at the end of `Run` after every channel has been mixed into `_out`. Mixing first means the gain applies to whatever blend `amount` chose, dry or wet. Doing it once per frame, not per sample, matches how `Run` already works. It also means the gain state only changes on frame boundaries.

The gate has three states. When `gate <= 0`, or the frame's voice reaches the threshold, the target gain is 1 and `_held` is reset to `Hold`, 20 frames or 200 ms at 48 kHz. While `_held` counts down the gate stays fully open, so short pauses between words are not chopped. Once the hold has run out the gain steps down by `Release`, an eighth per frame, so a full close takes eight frames, 80 ms. Within each frame the gain ramps linearly from the previous value to the new one, sample by sample, across all channels. A change in gain therefore never jumps inside a frame, and there is no click at either end. Opening uses the same one-frame ramp, a 10 ms attack. That is quick enough that the look-ahead covers it.

Keeping today's output exact when the gate is off is the most important edge case. If both the old and the new gain are 1, `Gate` returns before touching `_out`, so those frames are bit-for-bit what they are today. Take `Process(block, 1)` with the default gate. `gate <= 0` gives target 1, `_gain` starts at 1, and the early return leaves `_out` alone. The denoise test that compares outputs still gets the same numbers. At amount 0 with the gate off, the output is still the untouched delayed sound.

If a caller turns the gate off while it is closed, the first branch sets the target to 1. The frame ramps from the old gain back up to full instead of snapping open. That is the behaviour I want when someone toggles the option mid-stream.

A worked example with `gate` 0.5. A frame where the louder channel returns 0.9 passes untouched, and `_held` becomes 20. The next 20 frames return, say, 0.1. Each is below 0.5, so `_held` counts 20 down to 0 and the gain stays at 1. On the 21st such frame the gain ramps from 1 to 0.875, then 0.75, and so on. Eight frames later it reaches exactly 0, since 1 minus eight eighths is exact in float. It then stays at 0 until a frame reaches 0.5 again, which ramps it from 0 to 1 across that one frame. Under the present code the same input comes out at full level throughout, with the noise floor audible in every pause.

The class summary says that at amount 0 the output is the untouched sound. With a closed gate that is no longer true, so I add "with the gate off" to it. I also add a sentence describing the gate. The parameter docs for `Process` gain a line for `gate`, and `Voice` gets its own summary.

Tests should pin down a few things. With `gate` 0, or omitted, the output should equal what the class gives today for the same input. With a threshold of 1.01, which no probability can reach, the output should fall to silence after the release alone, about eight frames past the start, since `_held` starts at 0 and no frame ever sets it. No single frame should change gain by more than the release step, so fades should show no sample-to-sample jumps. `Voice` should stay in 0 to 1 and be 0 before any frame has run.

@@ -7,7 +7,9 @@
 /// Takes steady noise — a fan, a hum, a keyboard — out of a voice with RNNoise, one state per channel.
 /// RNNoise works on 480 frames at 48 kHz and hands each one back a frame late; the block it gives out
 /// is one more frame late, so a block of any length can be served: 960 frames in all. The amount mixes
-/// the denoised sound with the untouched one delayed the same, and at 0 it is that untouched sound.
+/// the denoised sound with the untouched one delayed the same, and at 0, with the gate off, it is that
+/// untouched sound. RNNoise also judges each frame for how likely someone speaks in it; a gate can use
+/// that to fade out the stretches where nobody does, held open a while after the voice stops.
 /// The library is native and comes beside the program; without it <see cref="Available"/> is false
 /// and <see cref="Why"/> says so.
 /// </summary>
@@ -46,11 +48,22 @@
     /// <summary>Why it is not available; empty when it is.</summary>
     public static string Why => _why;
 
+    /// <summary>How sure RNNoise was, 0 to 1, that the last frame held a voice; the most of any channel.</summary>
+    public float Voice => _voice;
+
     private readonly int _channels;
     private readonly nint[] _states;
     private readonly float[][] _in, _dry;
     private readonly float[] _wet = new float[Frame], _out;
     private int _fill;
+
+    // The gate stays open this many frames after the voice drops below the threshold: 200 ms at 48 kHz.
+    private const int Hold = 20;
+    // Then it closes by this much a frame, so over eight frames.
+    private const float Release = 1f / 8;
+    private float _gain = 1f;
+    private int _held;
+    private float _voice;
 
     public Denoiser(int channels)
     {
@@ -70,7 +83,9 @@
 
     /// <summary>Denoises interleaved samples in place.</summary>
     /// <param name="amount">0 gives the untouched sound, 1 the fully denoised one.</param>
-    public void Process(Span<float> block, double amount)
+    /// <param name="gate">How sure RNNoise must be, 0 to 1, that someone speaks before the sound passes;
+    /// 0 turns the gate off and lets everything through.</param>
+    public void Process(Span<float> block, double amount, double gate = 0)
     {
         for (int f = 0; f + _channels <= block.Length; f += _channels)
         {
@@ -79,18 +94,21 @@
                 _in[c][_fill] = block[f + c];
                 block[f + c] = _out[_fill * _channels + c];
             }
-            if (++_fill == Frame) { Run((float)amount); _fill = 0; }
+            if (++_fill == Frame) { Run((float)amount, (float)gate); _fill = 0; }
         }
     }
 
-    private void Run(float amount)
+    private void Run(float amount, float gate)
     {
+        float voice = 0;
         for (int c = 0; c < _channels; c++)
         {
             var input = _in[c];
             // RNNoise takes samples on the scale of 16-bit audio.
             for (int i = 0; i < Frame; i++) input[i] *= 32768f;
-            fixed (float* i = input, o = _wet) ProcessFrame(_states[c], o, i);
+            float v;
+            fixed (float* i = input, o = _wet) v = ProcessFrame(_states[c], o, i);
+            if (v > voice) voice = v;
             // The untouched sound is held back the frame RNNoise holds its own.
             var dry = _dry[c];
             for (int i = 0; i < Frame; i++)
@@ -100,6 +118,29 @@
                 dry[i] = input[i] / 32768f;
             }
         }
+        _voice = voice;
+        Gate(gate, voice);
+    }
+
+    /// <summary>
+    /// Lets the mixed frame through while someone speaks, holds it open a while after, then fades it out.
+    /// All channels share one gain so a voice does not wander between them. The gain moves sample by sample
+    /// across the frame, so opening and closing never click.
+    /// </summary>
+    private void Gate(float gate, float voice)
+    {
+        float target;
+        if (gate <= 0 || voice >= gate) { target = 1f; _held = Hold; }
+        else if (_held > 0) { target = 1f; _held--; }
+        else target = MathF.Max(0f, _gain - Release);
+        float from = _gain;
+        _gain = target;
+        if (from == 1f && target == 1f) return;
+        for (int i = 0; i < Frame; i++)
+        {
+            float g = from + (target - from) * (i + 1) / Frame;
+            for (int c = 0; c < _channels; c++) _out[i * _channels + c] *= g;
+        }
     }
 
     public void Dispose()
